DownloadAllAssetBundles loses track of its own work when other requests run beside it. Calling it twice starts two overlapping runs that can announce completion while a file is still loading. A single Cache request made on its own sets off downloads of the bundles after it. An in-game request made meanwhile takes over the reported file progress. We want one run at a time over the bundles missing at its start, ignoring a second call while it runs, with progress and completion reflecting only that run. A failure should still end the run.

The bulk download is a chain held together by an event. DownloadAllAssetBundles resets the progress info, sets currentDownloadIndex to 0 and calls DownloadAssetBundles, which requests the first bundle that is not cached and returns. The next step happens only when OnAssetBundleCacheOrDownloadDone hears that a Cache request finished, looks at currentDownloadIndex and moves on.

The weakness is that the handler cannot tell whose request finished. The event carries a request type, a success flag and a bundle, but no name and no owner. Any Cache completion counts as the current file of the chain. The comment in the handler says it should continue only if a download is in progress, yet no condition there checks that.

Take three bundles, so Max is 3, all missing, and two calls to DownloadAllAssetBundles in a row. Under the present lines both calls request bundle 0. The first completion moves currentDownloadIndex to 1 and requests bundle 1. The second completion, also for bundle 0, sees index 1, moves to 2 and requests bundle 2. When bundle 1 then finishes first, the index equals Max - 1, so DownloadAllAssetBundleDone(true) goes out while bundle 2 is still on its way.

With the new lines the second call finds isDownloading true, logs and returns. The first call holds a list of three bundles, requests them strictly one after the other, shows 1, 2 and 3 of 3, and raises the done event once, after the third. The second caller loses nothing important, because the done event is global and reaches its listeners too.

A lone Cache request has the same flaw in another form. If no run is active and currentDownloadIndex is 0, a successful request for any bundle makes the handler call DownloadAssetBundles(1), which goes on to fetch whatever is missing from index 1 onward and finally raises the all-done event. A failed one raises DownloadAllAssetBundleDone(false) for a run that nobody started. Afterwards such a request caches its one bundle, raises its own completion event and stops there.

Progress is the third symptom. Every request stores its WWW in currentWWW and sets it to null at the end, whatever its type. SoundManager issues InGame requests through CacheOrDownloadAssetBundle, so one of those during a bulk run replaces the tracked WWW and then clears it. From then on the reported progress of the file really being downloaded stands still until the next file begins. DownloadVOScene computes its bar from those numbers, so the bar probably jumps and then stalls.

I could patch the handler by checking isDownloading before continuing. That covers the lone request when nothing runs, but not a lone request during a run, nor two overlapping runs. I could also put the bundle name into the event, but its signature lives in GameEventManager and every listener would have to follow. Neither is attractive for a problem that belongs to this class.

So I let one coroutine own the run. It walks the list, starts CacheOrDownloadAssetBundleCoroutine for each bundle and waits for it. Since a coroutine returns no value, each request gets a small SessionDownload object in which it records its success. The same object doubles as the mark that the request belongs to the run, so only marked requests set and clear currentWWW. Requests coming through the public method pass null. I prefer this to asking the cache again after each file, because the bundle address presumably depends on the current voice language, and a change midway could turn a good download into a false failure.

Fixing the list at the start also settles the file counter. Today, if only bundle 0 is missing, the total is 1, and after its success the handler raises currentDownloadFileIndex to 2 before discovering that the others are cached, so the info ends at file 2 of 1. With the list, the count of entries is the total and the index is the position plus one, so that case begins and ends at 1 of 1.

If nothing is missing, the list is empty. StartCoroutine runs the body up to its first yield, and here there is none, so the done event with true is still raised before DownloadAllAssetBundles returns, as it is now. The progress info reads 1 of 0 in that case, also as now. If another request has cached a listed bundle in the meantime, it is simply requested again, and LoadFromCacheOrDownload should serve it from the cache.

The isDownloading flag now matters more, because it refuses a second call. At present it is cleared by OnDownloadAllAssetBundleDone, which is subscribed in Start. A run that finishes before Start would leave the flag set, and a listener that restarts the download from the done event could have its fresh flag cleared by our handler. I therefore clear it in the coroutine, just before raising the event, and the handler only keeps its log line. A listener can then safely begin a new run from within the event.

There is a price. If the game object is deactivated during a run, Unity stops the coroutines and the flag stays true, which blocks later calls. The same holds if a listener of the per-file event throws, since the waiting coroutine then probably never resumes. The object is meant to stay alive for the whole game, so I accept this, but it still has to be checked that nothing deactivates it. I also have to check that GameEventManager tolerates having no listener on the per-file event, since this class no longer subscribes to it.

What stays for callers: the public methods keep their signatures, the per-file event is still raised with the same three values for every request, and the first failure still ends the run with false and leaves the later bundles alone. The all-done event now follows the per-file event of the last bundle instead of being raised from within it. The visible differences are the ignored second call, the lone Cache request that no longer spreads, and progress that follows only the bulk run.

A test should pin down the overlap first: two calls with three missing bundles must give one completion event, after three files. Next, a Cache request on its own must not raise the all-done event, whether it succeeds or fails. An InGame request made during a run must leave the tracked WWW alone. With only the first bundle missing, the counter must stay at 1 of 1, and a failure on the second of three must raise false without requesting the third. Finally, a listener that calls DownloadAllAssetBundles from the done event must get a new run.

@@ -92,11 +92,13 @@
 	#region Cache Management
 	
 	/// <summary>
-	/// When calling StartDownloadAllAssetBundles, the download will be done file by file, in the given order.
-	/// Useful to keep track of the current downloaded file. The current file download is always the next file to
-	/// be downloaded, or the last file downloaded if all files are done.
-	/// </summary>
-	private int currentDownloadIndex { get; set; }
+	/// Goes along with each request made by a DownloadAllAssetBundles session, so that the session learns the
+	/// outcome of its own request and never that of another one.
+	/// </summary>
+	private class SessionDownload
+	{
+		public bool success = false;
+	}
 	
 	/// <summary>
 	/// Progress of download, readonly
@@ -105,7 +107,7 @@
 	public DownloadProgressInfo downloadProgressInfo { get; set; }
 	
 	/// <summary>
-	/// Used to track download progress (WWW.progress)
+	/// Used to track download progress (WWW.progress) of the session's current file. Null for other requests.
 	/// </summary>
 	/// <value>The current WW.</value>
 	private WWW currentWWW { get; set; }
@@ -152,13 +154,11 @@
 	/// </summary>
 	void Start()
 	{
-		GameEventManager.OnAssetBundleCacheOrDownloadDone += OnAssetBundleCacheOrDownloadDone;
 		GameEventManager.OnDownloadAllAssetBundleDone += OnDownloadAllAssetBundleDone;
 	}
 	
 	void OnDestroy ()
 	{
-		GameEventManager.OnAssetBundleCacheOrDownloadDone -= OnAssetBundleCacheOrDownloadDone;
 		GameEventManager.OnDownloadAllAssetBundleDone -= OnDownloadAllAssetBundleDone;
 	}
 	
@@ -222,49 +222,64 @@
 
 	
 	/// <summary>
-	/// Start to download all the asset bundles one after the other in the order of the AssetBundleName enum.
+	/// Start to download all the missing asset bundles one after the other in the order of the AssetBundleName enum.
+	/// The list of files is fixed when the session starts. Ignored if a session is already running.
 	/// You can use the downloadProgressInfo property to track progress
 	/// </summary>
 	public void DownloadAllAssetBundles()
 	{
-		int toDownload = GetAssetBundleToDownloadCount();
+		if (downloadProgressInfo.isDownloading)
+		{
+			Log("DownloadAllAssetBundles ignored: a session is already running");
+			return;
+		}
+		
+		List<AssetBundleName> missingBundles = new List<AssetBundleName>();
+		for (int i = 0 ; i < (int)AssetBundleName.Max ; ++ i)
+		{
+			AssetBundleName asset = (AssetBundleName) i;
+			if (! IsAssetBundleCached(asset))
+			{
+				missingBundles.Add(asset);
+			}
+		}
+		
 		downloadProgressInfo.isDownloading = true;
 		downloadProgressInfo.currentFileDownloadProgress = 0;
 		// Counting starts at 1, one-based for display, against the number of uncached bundles.
 		downloadProgressInfo.currentDownloadFileIndex = 1;
-		downloadProgressInfo.totalFilesToDownload = toDownload;
-		
-		currentDownloadIndex = 0;
-		DownloadAssetBundles(0);
-	}
-	
-	/// <summary>
-	/// Called by DownloadAllAssetBundles to recursively download all needed asset bundle
-	/// </summary>
-	/// <param name="fromIndex">From index.</param>
-	private void DownloadAssetBundles(int fromIndex)
-	{
-		bool downloadDone = true;
-		// Skips bundles already cached and starts only the first missing one; the rest follow from
-		// the done event.
-		for (int i = fromIndex ; i < (int)AssetBundleName.Max ; ++ i)
-		{
-			currentDownloadIndex = i;
+		downloadProgressInfo.totalFilesToDownload = missingBundles.Count;
+		
+		StartCoroutine( DownloadSessionCoroutine(missingBundles) );
+	}
+	
+	/// <summary>
+	/// Called by DownloadAllAssetBundles to download the given asset bundles one by one
+	/// </summary>
+	/// <param name="bundles">Bundles to download, in order.</param>
+	private IEnumerator DownloadSessionCoroutine(List<AssetBundleName> bundles)
+	{
+		bool success = true;
+		
+		for (int i = 0 ; i < bundles.Count ; ++ i)
+		{
+			downloadProgressInfo.currentDownloadFileIndex = i + 1;
+			downloadProgressInfo.currentFileDownloadProgress = 0;
 			
-			AssetBundleName asset = (AssetBundleName) i;
-			if (! IsAssetBundleCached(asset))
-			{
-				CacheOrDownloadAssetBundle(asset, RequestAssetBundleType.Cache);
-				downloadDone = false;
+			SessionDownload download = new SessionDownload();
+			yield return StartCoroutine( CacheOrDownloadAssetBundleCoroutine(bundles[i].ToString(), RequestAssetBundleType.Cache, download) );
+			
+			if (! download.success)
+			{
+				// Any failure stops the whole session; later bundles are not tried.
+				success = false;
 				break;
 			}
 		}
 		
-		if (downloadDone)
-		{
-			// need to call this to trigger check for StartCoroutine (needed by GameAudioManager) during download
-			OnAssetBundleCacheOrDownloadDone(RequestAssetBundleType.Cache, true, null);	
-		}
+		// Cleared before the event, so that a listener can start a new session right away.
+		downloadProgressInfo.isDownloading = false;
+		GameEventManager.DownloadAllAssetBundleDone(success);
 	}
 	#endregion
 	
@@ -279,7 +294,8 @@
 	/// <param name="bundleName">Bundle name</param>
 	public void CacheOrDownloadAssetBundle(string bundleName, RequestAssetBundleType requestType )
 	{
-		StartCoroutine( CacheOrDownloadAssetBundleCoroutine(bundleName, requestType) );
+		// null: this request does not belong to a download session
+		StartCoroutine( CacheOrDownloadAssetBundleCoroutine(bundleName, requestType, null) );
 	}
 	
 	#region Event Management
@@ -301,7 +317,8 @@
 	/// <returns>The or download asset bundle coroutine.</returns>
 	/// <param name="bundleName">Bundle name.</param>
 	/// <param name="requestType">Request type.</param>
-	IEnumerator CacheOrDownloadAssetBundleCoroutine(string bundleName, RequestAssetBundleType requestType)
+	/// <param name="sessionDownload">Receives the outcome for the download session, null outside a session.</param>
+	IEnumerator CacheOrDownloadAssetBundleCoroutine(string bundleName, RequestAssetBundleType requestType, SessionDownload sessionDownload)
 	{
 		// Wait for the Caching system to be ready
 		while (!Caching.ready)
@@ -318,13 +335,19 @@
 		// Start a download of the given URL
 		using (WWW www = WWW.LoadFromCacheOrDownload (url, 1))
 		{
-			// we remember this to track download progress
-			currentWWW = www;
+			// we remember this to track download progress, for the session's own request only
+			if (sessionDownload != null)
+			{
+				currentWWW = www;
+			}
 			
 			// Wait until download is done
 			yield return www;
 			// Cleared so Update stops reading progress from a finished request.
-			currentWWW = null;
+			if (sessionDownload != null)
+			{
+				currentWWW = null;
+			}
 			
 			// Handle errors with the download.
 			if (www.error != null)
@@ -347,6 +370,11 @@
 			}
 		}
 		
+		if (sessionDownload != null)
+		{
+			sessionDownload.success = success;
+		}
+		
 		// Event
 		GameEventManager.AssetBundleCacheOrDownloadDone(requestType, success, assetBundle);
 
@@ -354,51 +382,12 @@
 	
 	
 	/// <summary>
-	/// Raises the cache or download of the AssetBundle done event.
-	/// </summary>
-	/// <param name="requestType">Request type.</param>
-	/// <param name="success">If set to <c>true</c> success.</param>
-	/// <param name="assetBundle">Asset bundle.</param>
-	private void OnAssetBundleCacheOrDownloadDone(RequestAssetBundleType requestType, bool success, AssetBundle assetBundle)
-	{
-		// Only Cache requests drive the download chain; other request types are handled by their
-		// listeners.
-		if (requestType == RequestAssetBundleType.Cache)
-		{
-			if (success)
-			{
-				// recurse to next file that needs caching only if there was a download currently in progress
-				// the last download ended itself
-				if (currentDownloadIndex == (int)AssetBundleName.Max -1)
-				{
-					// last file done
-					GameEventManager.DownloadAllAssetBundleDone(true);
-				}
-				else
-				{
-					// we can get to the next file
-					downloadProgressInfo.currentDownloadFileIndex ++;
-					downloadProgressInfo.currentFileDownloadProgress = 0;
-					DownloadAssetBundles(currentDownloadIndex + 1);
-				}
-			}
-			else
-			{
-				// Any failure stops the whole chain; later bundles are not tried.
-				GameEventManager.DownloadAllAssetBundleDone(false);
-			}
-		}
-		
-	}
-	
-	/// <summary>
 	/// Raises the download all asset bundle done event.
 	/// </summary>
 	/// <param name="success">If set to <c>true</c> success.</param>
 	private void OnDownloadAllAssetBundleDone(bool success)
 	{
 		Log ("OnDownloadAllAssetBundleDone: " + success);
-		downloadProgressInfo.isDownloading = false;
 	}
 	#endregion
 
